A field whose code text arrives in several pieces is not always read as the field it spells out. If the first code element is empty, the text that follows is no longer treated as the start of a field, so a nested field is lost. If the first piece is itself a valid keyword, as with " PAGE" followed by "REF Intro", the field keeps the type of the short keyword. A locked field can also come out unlocked once its type is worked out late. Split codes should give the right field, with its lock, and codes in one piece should read as before.

The weakness is in how field code text is folded together when it does not arrive in one go. A document may spread one field code over any number of elements, and the reader has to give the same field whichever way the text is cut. I find three places where the cut matters: an empty leading element, a keyword that is broken in the middle, and the replacement of a field whose type was unknown at first.

The first one sits in the switch. Cases 9 and 10 call ReadFieldItems and then set fieldOpen to false unconditionally. ReadFieldItems returns at once when the element's text is null or empty, so in that case nothing has been created, yet the flag that asks for a new field is gone. The reader has forgotten that a field was about to start, although it has not yet seen any of its code.

What follows depends on the field stack. A new field is created when fieldOpen is set, when PeekField() is null, or in a special case for checkable form fields. With an empty stack the second condition rescues us and the bug stays hidden. With an outer field on the stack it does not. Take an outer field with code " IF " and a nested one whose first element is empty and whose second holds "MERGEFIELD Name". Today the second text arrives with fieldOpen false, so it skips creation. If the outer field ends the collection, its code grows to " IF MERGEFIELD Name"; otherwise the text lands in some later branch. Afterwards fieldOpen is still true at that point, and the nested field gets created.

The second problem is in the extension branch. Text is joined to openField.Code, and the type is worked out again only if it is FieldUnknown. That assumes a known type is a final type, which fails when one keyword is the beginning of another. With " PAGE" and then "REF Intro", the first piece probably resolves to a page number field, so the joined code reads " PAGEREF Intro" while the object stays a page number field. Under the new lines the joined code is resolved again, and the field is replaced if that gives another known type.

I assume that setting Code does not update Type by itself. The present rebuild points that way, because it would have little reason to exist if assigning a longer code already corrected the type. If that assumption turned out to be wrong, the added check would simply find the types equal and leave the field alone, so it costs nothing in correctness.

The third problem is the lock. The rebuild sets resolvedField.IsLocked from isEnabled and then clears isEnabled, without looking at the field it replaces. A code that is still unknown after one rebuild goes through a second, and that second one is certain to read false, so a locked field comes out unlocked. The flag is probably consumed in the same way when the field is first created, in which case a single rebuild is enough to lose it. Taking openField.IsLocked or isEnabled keeps the lock in both situations, and still honours a flag that is pending.

For the empty element I considered clearing fieldOpen inside ReadFieldItems, after its empty check. But that method has another caller, which passes its own paraItems, and I do not know whether that caller expects the flag to survive the call. So I let the switch read the text itself, and move the decision about where text goes into AddFieldText, which takes a string. ReadFieldItems keeps its signature and its handling of empty text, and hands over anything else. That caller also gains the type and lock corrections, which is wanted.

For the keyword I do not want to resolve the type again on every extension. Once the code has a space after its keyword, the type is settled and arguments cannot change it. ContinuesFieldKeyword therefore asks whether the earlier code, apart from leading white space, consists only of letters and whether the new text starts with a letter. For " PAGE" and "REF Intro" it is true. For " PAGE " and "\* MERGEFORMAT" it is false, because of the trailing space, and the code is just extended as it is now.

Even when the keyword does continue, I am careful about what may replace a known field. The candidate has to have a type that is neither FieldUnknown nor the type already held. A sloppy code such as "MERGEFIELD" followed by "Name" with no space between them must not turn a recognised field into an unrecognised one. Checkable form fields are left out of this path altogether, since they have their own handling just below and CreateFieldFromCode may well return the stacked object for them.

Order matters a little in the rebuild. For an unknown field I still pop before calling CreateFieldFromCode, as today, so that the call sees the same stack. For a known field I create the candidate first and pop only if it is accepted, so a rejected candidate leaves both the stack and the collection untouched. Throwing a created field away is not new: the method already creates one from every piece of text before it knows whether it needs it.

The formatting rule on a rebuild stays as it is: the current characterFormat is applied to the replacement. That now also holds for a field that moves from one known type to another, which is a consequence a reader of the output could notice when the two pieces are formatted differently. I accept it, because it keeps a single rule for every rebuilt field, and the earlier format would need a separate decision of its own.

Tests should pin down the cuts. An outer field with a nested one behind an empty element should yield two fields, with the outer code unchanged. " PAGE" plus "REF Intro" should yield one page reference field with the code " PAGEREF Intro", and it should be the only field in the collection. A locked field cut inside its keyword into three pieces should still be locked. Finally, " PAGE " plus a switch should keep its type and the same field object, which guards against rebuilding too eagerly.

@@ -2,11 +2,11 @@
  * Reads the child elements of a run-level XML container into paragraph items, and folds field code
  * text into the field currently being built. ReadParagraphItems2 walks sibling nodes until it
  * reaches a closing element, maps each element name to an index through a shared table, and passes
- * each element to readers for runs, shapes, breaks, footnotes, tabs, comments and fields. Both
+ * each element to readers for runs, shapes, breaks, footnotes, tabs, comments and fields. The
  * methods share reader state with the rest of the class: the current characterFormat, the
- * fieldOpen, isEnabled and fieldCharType fields, and the field stack. ReadFieldItems chooses
+ * fieldOpen, isEnabled and fieldCharType fields, and the field stack. AddFieldText chooses
  * whether incoming text starts a new field, extends the open field's code or display text, or
- * becomes a plain text range.
+ * becomes a plain text range; ReadFieldItems feeds it the text of one element.
  */
 using System;
 using System.Collections.Generic;
@@ -160,12 +160,20 @@
 								break;
 							case 9:
 							case 10:
-								ReadFieldItems(reader, items);
-								// Clearing fieldOpen sends later field text into the
-								// extend-or-merge branches of ReadFieldItems instead of starting
-								// another field.
-								fieldOpen = false;
-								break;
+							{
+								// An element without text adds nothing and leaves fieldOpen set,
+								// so the next element can still start the field.
+								string fieldText = reader.ReadString();
+								if (!string.IsNullOrEmpty(fieldText))
+								{
+									AddFieldText(fieldText, items);
+									// Clearing fieldOpen sends later field text into the
+									// extend-or-merge branches of AddFieldText instead of
+									// starting another field.
+									fieldOpen = false;
+								}
+								break;
+							}
 							case 11:
 							case 12:
 							{
@@ -318,6 +326,15 @@
 		{
 			return;
 		}
+		AddFieldText(text, items);
+	}
+
+	/// <summary>
+	/// Adds one non-empty piece of field text: it starts a new field, extends the open one, or
+	/// becomes a plain text range.
+	/// </summary>
+	private void AddFieldText(string text, ParagraphItemCollection items)
+	{
 		Field field = CreateFieldFromCode(text);
 		// A new field is created when fieldOpen is set, the stack is empty, or a checkable form
 		// field's created field is the very object on top of the stack.
@@ -394,20 +411,37 @@
 		if (PeekField() != null && ((fieldIndex >= 0 && fieldIndex == items.Count - 1) || IsCheckableFormField()) && fieldCharType != FieldCharType.Seperate)
 		{
 			Field openField = PeekField();
-			openField.Code = openField.Code + text;
-			// A field still of unknown type is popped, removed and rebuilt from its accumulated
-			// code so the longer code can resolve its type, then re-added and pushed unless it is
-			// already on top.
-			if (PeekField().Type == FieldType.FieldUnknown)
-			{
-				Field resolvedField = GetFieldStack().Pop();
-				items.Remove(resolvedField);
-				resolvedField = CreateFieldFromCode(resolvedField.Code);
+			string earlierCode = openField.Code;
+			openField.Code = earlierCode + text;
+			Field resolvedField = null;
+			if (openField.Type == FieldType.FieldUnknown)
+			{
+				GetFieldStack().Pop();
+				resolvedField = CreateFieldFromCode(openField.Code);
+			}
+			// A known type is not final while its keyword is still growing: "PAGE" may turn out to
+			// be "PAGEREF". The field is replaced only if the longer code gives another known type.
+			else if (!IsCheckableFormField() && ContinuesFieldKeyword(earlierCode, text))
+			{
+				Field candidate = CreateFieldFromCode(earlierCode + text);
+				if (candidate.Type != FieldType.FieldUnknown && candidate.Type != openField.Type)
+				{
+					GetFieldStack().Pop();
+					resolvedField = candidate;
+				}
+			}
+			// The popped field is removed and the one built from the accumulated code takes its
+			// place, then is pushed unless it is already on top.
+			if (resolvedField != null)
+			{
+				items.Remove(openField);
 				if (characterFormat != null)
 				{
 					resolvedField.ApplyCharacterFormat(characterFormat);
 				}
-				resolvedField.IsLocked = isEnabled;
+				// isEnabled was cleared when the replaced field took it over, so the lock is
+				// carried across from that field.
+				resolvedField.IsLocked = openField.IsLocked || isEnabled;
 				isEnabled = false;
 				items.Add(resolvedField);
 				if (PeekField() != resolvedField)
@@ -432,4 +466,22 @@
 		textRange.Text = text;
 		AppendItem(textRange, items);
 	}
+
+	/// <summary>
+	/// Tells whether non-empty text carries on the keyword of a field code, which is so when the
+	/// earlier code holds nothing but letters after its leading white space and text starts with
+	/// another letter.
+	/// </summary>
+	private static bool ContinuesFieldKeyword(string earlierCode, string text)
+	{
+		string keyword = (earlierCode ?? string.Empty).TrimStart();
+		foreach (char keywordChar in keyword)
+		{
+			if (!char.IsLetter(keywordChar))
+			{
+				return false;
+			}
+		}
+		return keyword.Length > 0 && char.IsLetter(text[0]);
+	}
 }
